Every resolution the settings code applies is forced to fullscreen, and the options file has no way to record a window mode. The default setup also switches straight to the desktop resolution in fullscreen. Players who want to run the game in a window, for example on a second monitor or while streaming, lose that choice whenever a resolution is applied. They also lose it on every launch.

The window mode should be saved with the other options and restored at start. Resolution changes should respect it. Fullscreen stays the default, including for option files written before this change.

Right now the window mode is fixed in code. `apply_resol` maps an index from 0 to 19 onto a width and height. Every one of its twenty `Screen.SetResolution` calls passes `true` as the third argument, and its summary says so directly: "always in fullscreen". `default_setings` does the same when it first sets up the file. It calls `Init_resol()` and then `Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true)`. No field holds a window mode, so the pause menu's UI has nothing to read or write for one. `Save_options` and `Load_settings` have no element for it either.

The options already have a clear shape. Each one is a public field marked `[HideInInspector]`, most with a default initialiser. `Save_options` writes it as one child element of `Information`. `Load_settings` reads it back by element name and skips empty elements. `default_setings` resets it. Where the engine needs the value, `apply_setings` pushes it there. A window mode fits this pattern directly, so I add a `bool fullscreen = true` field next to `vsync` and give it the same treatment in each of those places.

I store it in a new `Fullscreen` element, written with `XmlConvert.ToString(fullscreen)` and read with `XmlConvert.ToBoolean`, exactly as `Invert` is handled. I considered the "1"/"0" form that `VSync` uses. The comment in `Save_options` already marks that form as the exception, and the boolean form needs no extra branch on either side. I place the element right after `Resolution` in both the writer and the reader, since the two settings belong together. The reader matches by name, so order does not matter for loading.

Compatibility with existing files is the main constraint. Files already on disk have no `Fullscreen` element. In `Load_settings`, an element that never appears simply leaves its field alone, so `fullscreen` keeps its initialiser value of `true`. That means every existing player keeps fullscreen, just as today. In the other direction, an older build reading a newer file only acts on the names it knows, so the extra element is ignored. Nothing about the existing elements or their encoding changes.

Bad values follow the existing path. `XmlConvert.ToBoolean` accepts "true", "false", "1" and "0" and throws on anything else. For example, `<Fullscreen>maybe</Fullscreen>` falls into the `catch`, which sets `setting_error`. Start then deletes the file and rebuilds it with defaults. An empty `<Fullscreen/>` is skipped by the `IsEmptyElement` check, like every other option, and keeps the prior value.

`default_setings` needs two changes. First, it must set `fullscreen = true` explicitly. Consider a file that fails partway through: `Load_settings` may already have read `fullscreen = false` before a later element throws. Without an explicit reset, the default path would keep that leftover value while rebuilding the file. Every other field in that method is reset for the same reason. Second, the `SetResolution` call there should pass `fullscreen` instead of the literal `true`. Since the field has just been set to `true`, the behaviour is identical. The call now simply reads from the same source as the rest of the code, and I reword its comment to say the default mode is fullscreen.

In `apply_resol`, I change the literal `true` to `fullscreen` in all twenty cases. I also fix the summary, which would otherwise claim the method is always fullscreen. I considered adding a second parameter to `apply_resol` for the mode, but that would break existing callers. One test already calls `p.apply_resol(3)` and expects the current signature, and the menu UI probably calls it the same way. Reading the field keeps the signature and makes every existing caller honour the saved mode automatically. With the default of `true`, `apply_resol(3)` still requests 1280×720 in fullscreen, exactly as now.

Two examples show the difference. Take `resol` 14 with `fullscreen` false. Today, `apply_resol(14)` calls `SetResolution(1920, 1080, true)` and the window choice is lost. After the change, it calls `SetResolution(1920, 1080, false)`. Now take a file containing `<Resolution>14</Resolution>` and `<Fullscreen>false</Fullscreen>`. Today the second element is ignored. After the change, `fullscreen` becomes false after loading and stays false through the next `Save_options`.

Loading the value is not enough, because the engine also has to be told about it at start. Start calls `apply_setings` just before hiding the cursor, and `apply_setings` ends by setting the brightness and `AudioListener.volume = master`. I add `Screen.fullScreen = fullscreen` right after the master volume. This switches only the window mode and keeps the current resolution. I chose not to call `apply_resol(resol)` here. That would also change the resolution at every start, which is a separate behaviour change the task does not ask for. In particular, `Init_resol` leaves `resol` unchanged for a desktop size outside its table, so applying it blindly could pick a wrong size. I update the summary of `apply_setings` to list the window mode among the things it pushes.

One behavioural consequence is worth stating. On every start, `apply_setings` now sets `Screen.fullScreen` explicitly. For the default of `true`, this confirms the fullscreen mode the game already asks for through every resolution change, so the player's experience stays the same. If the player launched in a window for some other reason, the saved setting will probably now win. That is the point of persisting it.

Placing the new line after `AudioListener.volume = master` means it runs after the `BrightnessEffect` lookup. That lookup throws if the main camera lacks the component, so in that case the window mode is not applied either. That is consistent with how the other settings in that method already behave when an earlier lookup fails.

The field stays public and hidden in the inspector, like the other options. Its summary says that `true` is the default so that option files written before it existed still start fullscreen. The pause menu's graphics panel can then bind a toggle to it, call `apply_resol(resol)` to apply the choice, and call `Save_options` to store it. That wiring probably lives in the menu scripts and is a separate step. This change only makes the option exist, persist and take effect.

A test should cover four things. First, the round trip: set `fullscreen` to false, call `Save_options`, reset the field, call `Load_settings`, and expect false. Second, an options file without a `Fullscreen` element should leave the field `true`. Third, a value like "maybe" should set the error flag through the existing catch, so Start rebuilds the file with `fullscreen` back at `true`. Fourth, `default_setings` should always leave the field `true`, even if a partial load set it to false first.

@@ -35,6 +35,12 @@
 	public int resol;
 	[HideInInspector]
 	public bool vsync = true;
+	/// <summary>
+	/// Window mode used by apply_resol and apply_setings; true by default, so option files written
+	/// before it existed still start fullscreen.
+	/// </summary>
+	[HideInInspector]
+	public bool fullscreen = true;
 	[HideInInspector]
 	public float brightness = 1f;
 	[HideInInspector]
@@ -291,6 +297,10 @@
 		XmlNode element_res = xml_doc.CreateElement("Resolution");
 		element_res.InnerText = XmlConvert.ToString(resol);				
 		element_info.AppendChild(element_res);
+		
+		XmlNode element_full = xml_doc.CreateElement("Fullscreen");
+		element_full.InnerText = XmlConvert.ToString(fullscreen);
+		element_info.AppendChild(element_full);
 		
 		XmlNode element_vsync = xml_doc.CreateElement("VSync");
 		// VSync is stored as "1" or "0" instead of XmlConvert's true/false, and Load_settings
@@ -457,6 +467,14 @@
 						resol = XmlConvert.ToInt32(reader.ReadString());
 					}
 				}
+				// Files without this element keep the fullscreen default.
+				if (reader.IsStartElement("Fullscreen"))
+				{
+					if(!reader.IsEmptyElement)
+					{
+						fullscreen = XmlConvert.ToBoolean(reader.ReadString());
+					}
+				}
 				if (reader.IsStartElement("Graphics"))
 				{
 					if(!reader.IsEmptyElement)
@@ -551,10 +569,12 @@
 		
 		sensitivity = 1f;
 		invert = false;
+		// Reset explicitly, since a failed load may have read a windowed value before throwing.
+		fullscreen = true;
 		Init_resol();
-		// Switches to the desktop resolution in fullscreen, which Init_resol has just mapped to an
-		// index.
-		Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+		// Switches to the desktop resolution in the default fullscreen mode, which Init_resol has
+		// just mapped to an index.
+		Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, fullscreen);
 		
 		// Tier from video memory in MB, for example 1024 meets 900 but not 1400 and gives tier 1,
 		// while 2100 or more gives tier 3.
@@ -755,78 +775,79 @@
 	}
 	
 	/// <summary>
-	/// Indices 0 to 19 match Init_resol, always in fullscreen; any other value does nothing.
+	/// Indices 0 to 19 match Init_resol, in the window mode held by fullscreen; any other value
+	/// does nothing.
 	/// </summary>
 	public void apply_resol(int buff)
 	{
 		switch (buff)
 		{
 			case 0:
-				Screen.SetResolution(800, 600, true);
+				Screen.SetResolution(800, 600, fullscreen);
 			break;
 			case 1:
-				Screen.SetResolution(1024, 768, true);
+				Screen.SetResolution(1024, 768, fullscreen);
 			break;
 			case 2:
-				Screen.SetResolution(1152, 864, true);
+				Screen.SetResolution(1152, 864, fullscreen);
 			break;
 			case 3:
-				Screen.SetResolution(1280, 720, true);
+				Screen.SetResolution(1280, 720, fullscreen);
 			break;
 			case 4:
-				Screen.SetResolution(1280, 768, true);
+				Screen.SetResolution(1280, 768, fullscreen);
 			break;
 			case 5:
-				Screen.SetResolution(1280, 800, true);
+				Screen.SetResolution(1280, 800, fullscreen);
 			break;
 			case 6:
-				Screen.SetResolution(1280, 960, true);
+				Screen.SetResolution(1280, 960, fullscreen);
 			break;
 			case 7:
-				Screen.SetResolution(1280, 1024, true);
+				Screen.SetResolution(1280, 1024, fullscreen);
 			break;
 			case 8:
-				Screen.SetResolution(1360, 768, true);
+				Screen.SetResolution(1360, 768, fullscreen);
 			break;
 			case 9:
-				Screen.SetResolution(1366, 768, true);
+				Screen.SetResolution(1366, 768, fullscreen);
 			break;
 			case 10:
-				Screen.SetResolution(1600, 900, true);
+				Screen.SetResolution(1600, 900, fullscreen);
 			break;
 			case 11:
-				Screen.SetResolution(1600, 1024, true);
+				Screen.SetResolution(1600, 1024, fullscreen);
 			break;
 			case 12:
-				Screen.SetResolution(1600, 1200, true);
+				Screen.SetResolution(1600, 1200, fullscreen);
 			break;
 			case 13:
-				Screen.SetResolution(1680, 1050, true);
+				Screen.SetResolution(1680, 1050, fullscreen);
 			break;
 			case 14:
-				Screen.SetResolution(1920, 1080, true);
+				Screen.SetResolution(1920, 1080, fullscreen);
 			break;
 			case 15:
-				Screen.SetResolution(1920, 1200, true);
+				Screen.SetResolution(1920, 1200, fullscreen);
 			break;
 			case 16:
-				Screen.SetResolution(1920, 1440, true);
+				Screen.SetResolution(1920, 1440, fullscreen);
 			break;
 			case 17:
-				Screen.SetResolution(2048, 1536, true);
+				Screen.SetResolution(2048, 1536, fullscreen);
 			break;
 			case 18:
-				Screen.SetResolution(2560, 1440, true);
+				Screen.SetResolution(2560, 1440, fullscreen);
 			break;
 			case 19:
-				Screen.SetResolution(2560, 1600, true);
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Pushes the current fields to mouse look, vsync, quality, brightness and master volume; Start
-	/// calls it after loading or defaults.
+				Screen.SetResolution(2560, 1600, fullscreen);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Pushes the current fields to mouse look, vsync, quality, brightness, master volume and window
+	/// mode; Start calls it after loading or defaults.
 	/// </summary>
 	public void apply_setings()
 	{
@@ -873,5 +894,7 @@
 		// Throws if the main camera has no BrightnessEffect component.
 		Camera.main.GetComponent<BrightnessEffect>().SetBrightness(brightness);
 		AudioListener.volume = master;
+		// Switches only the window mode and keeps the current resolution.
+		Screen.fullScreen = fullscreen;
 	}
 }
